The rule that decides whether a motion may be selected is written out in full three times inside checkAndSetMotion, and a fourth spot repeats only its request part. The forced motion is likewise looked up once to test it and again to use it. Anyone adjusting the rule has to find every copy, and the one deliberate difference between them is easy to miss. State each part of the rule once and make that difference obvious. Role behaviour must not change: the same motion wins in every situation, and motions are asked the same questions in the same order.

checkAndSetMotion is where a role's motion gets chosen, and the condition for choosing one is spelled out by hand at each decision. When the method picks afresh, it tests the initiative slot with a null check, a checkRequest result that is not Fail and a false checkBreak, then repeats the same three-part test for the passive slot. The branch for a running passive motion carries a third copy, again for the initiative slot. These are long single-line conditions that differ only in the field name, so a reader has to compare them term by term to learn that they agree.

There is a fourth condition that looks like the others but is not. When a running initiative motion breaks, the passive motion takes over if it exists and its request does not fail, and checkBreak is not asked. The comment beside it says so, which tells me the omission is intended. Today that difference shows only as a missing term at the end of a line, and a well-meaning cleanup could easily make all four identical.

So I want two small predicates rather than one. motionRequestHolds covers the null test and the checkRequest comparison; motionQualifies is that plus a false checkBreak. The three full copies call motionQualifies, and the hand-over after a break calls motionRequestHolds. The names then carry the difference, and the second predicate is built on the first, so the meaning of a valid request lives in one expression.

A single helper with a boolean parameter to skip checkBreak would also work, but a bare true or false at the call site says little about which rule applies. Another option is to fold the whole method into one routine that picks the best candidate. I reject that because the branches really do have different outcomes: a fresh pick may fall back to the passive slot, while a running initiative motion only gives way once it breaks. Sharing the test is safe; sharing the control flow would hide those policies.

Evaluation order matters, because checkRequest and checkBreak belong to the motion objects and may do more than return a value. The short-circuit stays as it is: null first, then checkRequest, then checkBreak only if the request did not fail. The passive slot is still asked only after the initiative slot has been turned down. In the fresh pick I can fold the last two arms into one call that passes either the passive motion or null to setNowMotion, since those arms differ only in that argument.

Take a fresh pick with the initiative slot empty and a passive motion whose checkRequest is not Fail and whose checkBreak is false. The present lines fail the null test on the initiative slot, ask the passive motion each question once and call setNowMotion with it. The new lines do the same, with motionQualifies returning false for null and true for the passive motion. If that passive motion's checkBreak were true instead, both versions would call setNowMotion with null.

Now take a broken initiative motion with that same passive motion, request not Fail and checkBreak true. The present condition never looks at checkBreak, so the passive motion is switched on. With motionRequestHolds the answer is still true and the passive motion still wins. Had I used motionQualifies there, the role would be left without a motion, which is exactly the slip the two names should prevent. Just inside that branch there is a second checkRequest call whose result is discarded. It looks redundant, but some motion might depend on being asked twice, so I leave it alone; dropping it is a behaviour question and not part of this cleanup.

The forced motion at the top has a smaller version of the same problem: getDataByMaxPriority is called once in the condition and again in the argument to setNowMotion. I read it once into a local, going through the backing field so that looking still does not create the holder. If the holder is null or its top entry is null, the local is null and the method carries on to the slots as before. The lookup is probably a plain read, so making it once instead of twice should have no effect, though that is worth confirming.

One subtle point is that the predicates receive the motion as an argument, whereas the present conditions read the field again for each term. That would only matter if a checkRequest implementation reassigned the slot while being asked. I think that is unlikely, but the motion classes should be checked for it. Callers need no change: the signature stays the same, and both the bare call in NewMonsterControl and the call in BaseRoleControl that passes an already evaluated break result keep working.

A test should use fake motions that count their calls and return chosen results. It should pin down that the initiative motion wins a fresh pick when both qualify, that a Fail request means checkBreak is not asked, and that a qualifying initiative motion replaces a running passive one. The most valuable case is the broken initiative motion handing over to a passive motion whose own checkBreak is true. One more should show that a forced motion is chosen without either slot being consulted.

@@ -325,11 +325,12 @@
     public void checkAndSetMotion(Nullable<bool> nowBehaviorBreak = null)
     {
         //強設行為動作
-        if (__forceMotion != null && __forceMotion.getDataByMaxPriority() != null)
-        {
-            // A forced motion overrides both slots. The check above reads the backing field, so no
-            // holder is created just to look.
-            setNowMotion(__forceMotion.getDataByMaxPriority());
+        // The backing field is read here, so no holder is created just to look.
+        IMapObjMotion forcedMotion = __forceMotion == null ? null : __forceMotion.getDataByMaxPriority();
+        if (forcedMotion != null)
+        {
+            // A forced motion overrides both slots.
+            setNowMotion(forcedMotion);
             return;
         }
 
@@ -338,19 +339,14 @@
         // just replaced). It then picks again, initiative first.
         if (_nowMotion == null || _nowMotion != _initiativeMotion && _nowMotion != _passiveMotion)
         {
-            // A candidate qualifies only when its checkRequest result is not Fail and its
-            // checkBreak is false.
-            if (_initiativeMotion != null && _initiativeMotion.checkRequest() != MapObjCheckResult.Fail && !_initiativeMotion.checkBreak())
+            // The passive slot is asked only when the initiative slot does not qualify.
+            if (motionQualifies(_initiativeMotion))
             {
                 setNowMotion(_initiativeMotion);
             }
-            else if (_passiveMotion != null && _passiveMotion.checkRequest() != MapObjCheckResult.Fail && !_passiveMotion.checkBreak())
-            {
-                setNowMotion(_passiveMotion);
-            }
             else
             {
-                setNowMotion(null);
+                setNowMotion(motionQualifies(_passiveMotion) ? _passiveMotion : null);
             }
         }
         else
@@ -367,7 +363,7 @@
                 // does not fail; its checkBreak is not consulted on this path.
                 if (nowBehaviorBreak == true)
                 {
-                    if (_passiveMotion != null && _passiveMotion.checkRequest() != MapObjCheckResult.Fail)
+                    if (motionRequestHolds(_passiveMotion))
                     {
                         _passiveMotion.checkRequest();
                         setNowMotion(_passiveMotion);
@@ -382,7 +378,7 @@
             {
                 // A running passive motion yields to a qualifying initiative motion at any time.
                 // It is dropped to none only when it breaks and no initiative motion qualifies.
-                if (_initiativeMotion != null && _initiativeMotion.checkRequest() != MapObjCheckResult.Fail && !_initiativeMotion.checkBreak())
+                if (motionQualifies(_initiativeMotion))
                 {
                     setNowMotion(_initiativeMotion);
                 }
@@ -396,6 +392,26 @@
     }
 
     /// <summary>
+    /// Request part of the selection rule: there is a motion and its checkRequest result is not
+    /// Fail. checkBreak is not consulted, which is what the hand-over from a broken initiative
+    /// motion to the passive motion needs.
+    /// </summary>
+    private static bool motionRequestHolds(IMapObjMotion motion)
+    {
+        return motion != null && motion.checkRequest() != MapObjCheckResult.Fail;
+    }
+
+    /// <summary>
+    /// Full selection rule: the request holds and checkBreak is false. checkBreak is asked only
+    /// after the request has passed. Example: a motion whose checkRequest gives Fail is turned
+    /// down without its checkBreak being called.
+    /// </summary>
+    private static bool motionQualifies(IMapObjMotion motion)
+    {
+        return motionRequestHolds(motion) && !motion.checkBreak();
+    }
+
+    /// <summary>
     /// Single switch point: the old motion gets setDisable before the new one gets setEnable, and
     /// reassigning the current motion does nothing.
     /// </summary>
